The getRailCells checkbox on the train station helper does nothing when ticked, so railCells and linkPosition have to be filled in by hand. Ticking it outside play mode should refill both lists from the station's rail children, without duplicates on repeated use, then untick itself.

The component has a public getRailCells flag that shows up in the inspector, but nothing beside it acts on it: Start only looks up the parent station. The collecting logic already exists in GetRailCells, a private method that sorts the TrainStationRail children by isRail and links each one back to this helper. What is missing is the connection between the two. It matters because the station component reads railCells by index and walks linkPosition, so a list filled by hand and slightly wrong sends trains to the wrong place.

The class already runs in edit mode, so an Update that checks the flag, clears it and calls GetRailCells fits what is there. A public method alone would still leave the checkbox dead. I clear the flag before collecting, so a failure during collection cannot repeat on every update. I also return early while the application is playing: a scene saved with the box ticked must not have its lists replaced at runtime, and code that fills those lists itself keeps what it put there.

Connecting the flag exposes a second problem. GetRailCells creates a fresh railCells each time but only appends to linkPosition. Take a station with three rail children and two link children, starting from empty lists. Today ticking the box leaves both lists empty. If I connected only the flag, the first tick would give three cells and two links, and the second would give three cells and four links. With linkPosition rebuilt as well, every tick gives three and two. The comment there describes the appending, so it has to change too.

One consequence is worth stating: link positions assigned by hand are replaced once someone ticks the box, just as rail cells are, which is why the tooltip says rebuild. A test should tick the flag twice in edit mode and check that the counts stay the same, that the flag is false afterwards, and that each child points back to the helper. A second one should set the flag in play mode and check that both lists are left alone.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// ExecuteInEditMode makes Start also run in the editor, so the parent lookup happens there too.
+/// Update runs there as well, which is what makes the getRailCells checkbox work.
 /// </summary>
 [ExecuteInEditMode]
 public class TrainStationHelper : MonoBehaviour {
@@ -27,9 +28,20 @@
 
     BuildingComponent_TrainStation trainStation;
 
+    [Tooltip("Tick outside play mode to rebuild railCells and linkPosition from the TrainStationRail children.")]
     public bool getRailCells = false;
     void Start() {
         this.trainStation = this.transform.parent.GetComponent<BuildingComponent_TrainStation>();
+    }
+
+    void Update() {
+        // The checkbox is an editing aid only. A flag saved as ticked must not touch the lists
+        // while the game is playing.
+        if (Application.isPlaying || !this.getRailCells) {
+            return;
+        }
+        this.getRailCells = false;
+        this.GetRailCells();
     }
 
     public void StartTrain() {
@@ -76,9 +88,10 @@
 
     void GetRailCells() {
         TrainStationRail[] childComps = this.GetComponentsInChildren<TrainStationRail>();
-        // railCells is rebuilt on each call, while linkPosition is only appended to. Each child is
+        // Both lists are rebuilt on each call, so repeated calls add no duplicates. Each child is
         // linked back to this helper.
         this.railCells = new List<Transform>();
+        this.linkPosition = new List<Transform>();
 
         for (int i = 0; i < childComps.Length; i++) {
             childComps[i].trainStation = this;
